Every test that launches the app on the member's phone pays for a full file-by-file duplication of the registered phone: the data folder is searched again, every file is reopened and reread, and the target folder is requested once per file. The registered phone is only a template, so this work is the same each time and grows with the number of tests.

Make launching cheaper by gathering the template once. Each launch must still get its own separate phone with the same files, contents and last-write times, as they stood right after sign-up. Other file attributes need not carry over. Callers should not need to change.

The fixture registers one phone in its constructor and remembers only the path of that phone's data folder. Launch then builds a fresh folder under the temp path and fills it from that path. The sign-up cost is therefore paid once, but the cost of reading its result is paid on every launch. Many test classes call member.Launch() or member.LogIn(), and LogIn probably goes through Launch as well, so this is the hot path of the suite's own code.

Three things in the loop repeat without need. Directory.GetFiles walks the whole registered tree each time, although the template is not meant to change. File.Copy opens and reads each source file again for the same bytes. Directory.CreateDirectory runs once per file, so a folder holding ten files is requested ten times. Only creating the new folders and writing the new files belongs to a launch; the rest is a property of the template.

Take an imagined phone with three files: one at the root and two in a folder called db. Today one launch does one recursive listing, three relative-path computations, three CreateDirectory calls and three copies that each open a source. Twenty launches make twenty listings and sixty source reads. With the template held in memory, the constructor does one listing and three reads. Each launch then makes two CreateDirectory calls, for the root and for db, writes three files and sets three timestamps. Twenty launches still write sixty files, but they read none.

A smaller step would be to remember just the list of relative paths and keep File.Copy. That saves the walk and the repeated folder calls but still opens every source on every launch, and it would fail if a listed file disappeared from the registered phone later. Holding the bytes removes both problems. Sharing one data folder between tests, or linking files instead of writing them, would be cheaper still, but the app writes to its phone and one test could then see another's state. Each launch has to keep its own real files.

The moment of reading shifts. Today a late launch copies whatever the registered folder holds at that time; afterwards every launch gets what was there when the constructor finished registering. I consider that the intended meaning, since the fixture describes a phone registered once. If the registering app were still saving something in the background, the first launch today would run into nearly the same race, so I see no new kind of risk, but it is worth checking that the app has written its state by the time the home page appears.

How the files are opened matters too. Nothing in the constructor closes the registering PhoneApp, so a database or settings file may still be open for writing. File.ReadAllBytes shares only for reading and can be refused on Windows in that situation, where a copy would probably succeed. I therefore open each source with a FileStream that allows others to read, write and delete, and drain it into a MemoryStream. That is a few more lines than ReadAllBytes, but it avoids turning a speed change into a platform-dependent failure.

File.Copy also carries over the last-write time, which a plain WriteAllBytes does not. An app may well judge cached content by the age of its file, so I record GetLastWriteTimeUtc with the bytes and set it again on each written file. It costs one call per file and keeps the launched phone looking as old as the template. Other attributes, such as a read-only flag or Unix permissions, are not carried over. For ordinary app data that is probably irrelevant, and the task allows it.

Folders go into a HashSet, so each is created once per launch. For a file at the root, Path.GetDirectoryName of its relative name is an empty string, and Path.Combine(data, "") gives data itself, so the phone's root is created without a special case. With no files at all, no folder is created, exactly as the present loop behaves. Folders that are empty on the registered phone are skipped today, because only files are listed, and they stay skipped.

Memory use is one copy of one phone's data for the life of the fixture, which should be modest for a test phone. The kept arrays are only read after the constructor, and WriteAllBytes does not modify them, so one launch cannot disturb the next. File.Copy refuses an existing target while WriteAllBytes overwrites, but the target folder carries a new Guid each time, so that difference has no practical effect.

Launch keeps its signature and still passes the new data folder to PhoneApp, and Register is untouched, so tests that call it directly for another customer get what they get now. The existing launch and login tests already exercise the result, since a missing or damaged file would probably leave the app unregistered. If I wanted to pin the behaviour down directly, I would launch twice, change a file through the first phone's Data folder, and check that the second launch still holds the original bytes and timestamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -11,12 +12,14 @@
     public sealed class Member : IDisposable
     {
         public const string Passcode = "111111";
-        readonly string registered;
+        // The registered phone as it stood after the sign-up, read once: its folders and its files.
+        readonly HashSet<string> folders = new HashSet<string>();
+        readonly List<SavedFile> files = new List<SavedFile>();
 
         public Member()
         {
             BackEnd = new BackEnd();
-            registered = Register("1100100123454", "812345678").Data;
+            Keep(Register("1100100123454", "812345678").Data);
         }
 
         /// <summary>Registers a seed customer who has a policy on a fresh phone, as Malee is: the home page.</summary>
@@ -55,17 +58,43 @@
             return phone;
         }
 
+        /// <summary>Reads a phone's files into memory, for each launch to write out again.</summary>
+        void Keep(string data)
+        {
+            foreach (var file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetRelativePath(data, file);
+                folders.Add(Path.GetDirectoryName(name));
+                files.Add(new SavedFile(name, Read(file), File.GetLastWriteTimeUtc(file)));
+            }
+        }
+
+        /// <summary>Reads a file that the app which wrote it may still hold open.</summary>
+        static byte[] Read(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
         internal BackEnd BackEnd { get; }
 
         /// <summary>Starts the app on a copy of the member's phone: the landing page, the day's news closed.</summary>
         internal PhoneApp Launch()
         {
             var data = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid());
-            foreach (var file in Directory.GetFiles(registered, "*", SearchOption.AllDirectories))
+            foreach (var folder in folders)
             {
-                var copy = Path.Combine(data, Path.GetRelativePath(registered, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                Directory.CreateDirectory(Path.Combine(data, folder));
+            }
+            foreach (var file in files)
+            {
+                var copy = Path.Combine(data, file.Name);
+                File.WriteAllBytes(copy, file.Bytes);
+                File.SetLastWriteTimeUtc(copy, file.Written);
             }
             var phone = new PhoneApp(BackEnd.Api, data);
             phone.Run("wait 1");
@@ -84,6 +113,21 @@
         }
 
         public void Dispose() => BackEnd.Dispose();
+
+        /// <summary>A file of the registered phone: its path within the phone's data, its content and its last write.</summary>
+        sealed class SavedFile
+        {
+            public SavedFile(string name, byte[] bytes, DateTime written)
+            {
+                Name = name;
+                Bytes = bytes;
+                Written = written;
+            }
+
+            public string Name { get; }
+            public byte[] Bytes { get; }
+            public DateTime Written { get; }
+        }
     }
 
     [CollectionDefinition("Member")]
